The payment service keeps the document header it reads first (total, payment term, wallet, emission date) for as long as it lives. The payments screen holds one service while the user edits the document, so later operations work from old header values. Recalculating after a total change uses the old total, regenerating uses the old term and wallet, due dates follow the old emission date, and the remaining-value check that guards new payments compares against the old total. Operations that generate, check or recalculate payments should always act on the header as it stands in the database.

The service exposes the document header through `Lancamento`, which reads the header table the first time it is touched and then returns that same object forever. The summary even says so: "read once". For a short-lived service that is harmless. The payments view model, however, builds one `PagamentoLancamentoServico` in its constructor and keeps it in a field. Through that single instance it calls `CalcularValorRestante`, `GerarParcelasAutomaticamente`, `GerarPagamentoAutomaticamente` and the exclusions. Every one of those operations except the exclusions reached the header through the cached property, so whatever the header held at the first call is what they all see afterwards.

The clearest victim is `RecalcularPagamentos`. Its own summary says it runs "after the document's total changed", and it gives the last payment whatever the others leave of `Lancamento.ValorTotal`. Suppose the header total was 220 when the service first read it, with one payment of 200, so `CalcularValorRestante(0m)` gives 20. The user then raises the total to 250 and payments are recalculated on the same instance. The only payment is set to 220, because the cached total is still 220, and not to 250. With two payments of 150 and 50 and a new total of 300, the last one becomes 220 − 150 = 70 instead of 150. The method exists to react to a changed total, yet it reads a total that cannot change.

The same staleness reaches the other header fields. `GerarPagamento` takes `CodigoFormaPagamento` and `CodigoCarteira` from the cached header, so after the user switches the document's term the regenerated payment still carries the old term and wallet. `GerarParcelasAutomaticamente` computes due dates from the cached `DataEmissao`, so moving the emission date leaves every instalment due relative to the old date. `ObterDescricoesTodosPagamentos` decides which payments differ from the header's term using the old term. `CalcularValorRestante` is what the screen uses to refuse a payment that would overshoot the document, and it compares against the old total. It can block a legitimate payment after the total grew, or let one through after it shrank.

I considered two obvious ways out. One is to drop the cache and make `Lancamento` read the database on every access. That would fix the staleness, but the property is also the cheap way for a caller that builds the service and immediately adds a payment to look at the header. The summary documents it as read once, and nothing in those simple uses needs a fresh row. The other is a public reload that callers must remember to invoke. That puts the burden on every screen and would leave the bug in place wherever someone forgets. The operations that act on the header know they need current values, so they should fetch them themselves.

So I am adding a private `LancamentoAtual`. It reads the header again and stores the result in `_lancamento`, so the public property also reflects the latest read afterwards. `GerarPagamento`, `GerarParcelasAutomaticamente`, `RecalcularPagamentos`, `CalcularValorRestante` and `ObterDescricoesTodosPagamentos` use it instead of `Lancamento`. The property keeps its lazy behaviour for plain reads. Its summary changes to say that it is read once when only looked at and refreshed by the operations that generate, check or recalculate payments.

To let those operations read the header on the data context they already open, I am splitting `LerLancamento` in two. One overload takes a `BancoContexto` and runs the same query, the same not-found `InvalidOperationException` with the same text, and the same assignment of `Origem`. The parameterless overload opens its own context and delegates to it. `LancamentoAtual` takes an optional context and picks the matching overload. The SQL itself stays the same.

In `GerarParcelasAutomaticamente` the header is now read inside the `using` block, on the same context that reads the payments, before the transaction begins. It only needs the emission date, so the local `lancamento` disappears and `dataBase` is computed directly from the fresh read. The fallback to `DateTime.Today` when there is no emission date stays as it is.

`RecalcularPagamentos` is restructured so that one context reads the payments, reads the header and runs the `UPDATE`. The early return when there are no payments still happens before anything is written and before instalments are regenerated. The update statement and its parameters are unchanged. `GerarParcelasAutomaticamente` still runs after the context is closed, and it reads the header again on its own, which is now deliberate.

`CalcularValorRestante` reads the header and the payments on one context and subtracts the additional value. This gives the same arithmetic as before: total minus the sum of payments minus `valorAdicional`. The total is now current. Since `CalcularValorPagamentos` just sums `RetornarTodosPagamentos`, summing `LerPagamentos` directly on the shared context gives the same number.

Some edge cases need thought. `GerarPagamentoAutomaticamente` now reads the header twice, once in `GerarPagamento` and once in `GerarParcelasAutomaticamente`. That costs one extra query and matters only if the header changes in between, where reading again is still correct. A document whose header row has been deleted used to get stale answers from `CalcularValorRestante` or `ObterDescricoesTodosPagamentos` if the header had been read earlier. Now it throws the same "não encontrado" exception that the first read already threw. I think that is the honest result. A payment-term code of 0 on the fresh header still makes `GerarPagamento` remove the payments and return null, as the guard right after the read shows. The minimum-instalment check and its exception are untouched.

Callers keep compiling and keep their results when the header has not changed. The constructors are unchanged, and so are the public signatures and the return types. The repository paths that build a fresh service per call get exactly what they got, because a fresh service read the header fresh anyway. Only a long-lived instance behaves differently, and only where the header was edited after the first read, which is the case being fixed.

A test should build the service on a document with total 220, call `GerarPagamento(200m)`, and assert that `CalcularValorRestante(0m)` is 20. It should then update the header's total to 250 directly in the database and call `RecalcularPagamentos` on the same instance. The single payment should now be worth 250 and the remaining value should be 0. A second case should change the header's emission date and payment term between two calls to `GerarPagamentoAutomaticamente`. It should assert that the new payment carries the new term and that the instalments fall due from the new date plus the term's day offsets.

@@ -84,23 +84,38 @@
         {
         }
 
-        /// <summary>The document's header (read once).</summary>
+        /// <summary>
+        /// The document's header. Read once when only looked at; the operations that generate, check or
+        /// recalculate payments read it again (the screens change the header's total, term, wallet and
+        /// emission date while this service lives) and keep the fresh copy here.
+        /// </summary>
         public LancamentoPagamento Lancamento => _lancamento ?? (_lancamento = LerLancamento());
 
+        /// <summary>Reads the header again, on the given data context or on a new one, and keeps it.</summary>
+        private LancamentoPagamento LancamentoAtual(BancoContexto contexto = null)
+        {
+            if (contexto != null)
+                return _lancamento = LerLancamento(contexto);
+            return _lancamento = LerLancamento();
+        }
+
         private LancamentoPagamento LerLancamento()
         {
             using (var contexto = new BancoContexto())
-            {
-                var lancamento = contexto.Query<LancamentoPagamento>(
-                    $"SELECT {_tabelas.Chave} AS Codigo, CD_EMPRESA AS CodigoEmpresa, CD_FILIAL AS CodigoFilial, CD_ENTIDADE AS CodigoEntidade, " +
-                    $"CD_FORMA_PAGAMENTO AS CodigoFormaPagamento, CD_CARTEIRA AS CodigoCarteira, VL_TOTAL AS ValorTotal, DT_EMISSAO AS DataEmissao " +
-                    $"FROM {_tabelas.Cabecalho} WHERE {_tabelas.Chave} = @codigo",
-                    new DataParameter("codigo", _codigoLancamento)).FirstOrDefault();
-                if (lancamento == null)
-                    throw new InvalidOperationException($"Lançamento {_codigoLancamento} não encontrado ({_tabelas.Cabecalho}).");
-                lancamento.Origem = _origem;
-                return lancamento;
-            }
+                return LerLancamento(contexto);
+        }
+
+        private LancamentoPagamento LerLancamento(BancoContexto contexto)
+        {
+            var lancamento = contexto.Query<LancamentoPagamento>(
+                $"SELECT {_tabelas.Chave} AS Codigo, CD_EMPRESA AS CodigoEmpresa, CD_FILIAL AS CodigoFilial, CD_ENTIDADE AS CodigoEntidade, " +
+                $"CD_FORMA_PAGAMENTO AS CodigoFormaPagamento, CD_CARTEIRA AS CodigoCarteira, VL_TOTAL AS ValorTotal, DT_EMISSAO AS DataEmissao " +
+                $"FROM {_tabelas.Cabecalho} WHERE {_tabelas.Chave} = @codigo",
+                new DataParameter("codigo", _codigoLancamento)).FirstOrDefault();
+            if (lancamento == null)
+                throw new InvalidOperationException($"Lançamento {_codigoLancamento} não encontrado ({_tabelas.Cabecalho}).");
+            lancamento.Origem = _origem;
+            return lancamento;
         }
 
         /// <summary>The document's payments, with their terms' descriptions, in the order they were made.</summary>
@@ -126,10 +141,11 @@
             return RetornarTodosPagamentos().Sum(p => p.Valor);
         }
 
-        /// <summary>What the payments (plus the value about to be added) leave of the document's total.</summary>
+        /// <summary>What the payments (plus the value about to be added) leave of the document's current total.</summary>
         public decimal CalcularValorRestante(decimal valorAdicional)
         {
-            return Lancamento.ValorTotal - CalcularValorPagamentos() - valorAdicional;
+            using (var contexto = new BancoContexto())
+                return LancamentoAtual(contexto).ValorTotal - LerPagamentos(contexto, _tabelas, _codigoLancamento).Sum(p => p.Valor) - valorAdicional;
         }
 
         /// <summary>
@@ -138,7 +154,7 @@
         /// </summary>
         public string ObterDescricoesTodosPagamentos()
         {
-            var formaCabecalho = Lancamento.CodigoFormaPagamento;
+            var formaCabecalho = LancamentoAtual().CodigoFormaPagamento;
             return string.Join(" / ", RetornarTodosPagamentos()
                 .Where(p => p.CodigoFormaPagamento != formaCabecalho)
                 .Select(p => (p.DescricaoFormaPagamento ?? p.CodigoFormaPagamento.ToString()).Trim())
@@ -207,7 +223,7 @@
         /// </summary>
         public Pagamento GerarPagamento(decimal? valor = null)
         {
-            var lancamento = Lancamento;
+            var lancamento = LancamentoAtual();
             ExcluirTodosPagamentos();
             if (lancamento.CodigoFormaPagamento == 0)
                 return null;
@@ -243,12 +259,11 @@
         /// </summary>
         public void GerarParcelasAutomaticamente()
         {
-            var lancamento = Lancamento;
-            var dataBase = (lancamento.DataEmissao ?? DateTime.Today).Date;
             decimal? minimoViolado = null;
 
             using (var contexto = new BancoContexto())
             {
+                var dataBase = (LancamentoAtual(contexto).DataEmissao ?? DateTime.Today).Date;
                 var pagamentos = LerPagamentos(contexto, _tabelas, _codigoLancamento);
                 using (var transacao = contexto.BeginTransaction())
                 {
@@ -299,15 +314,17 @@
         /// </summary>
         public void RecalcularPagamentos()
         {
-            var pagamentos = RetornarTodosPagamentos();
-            if (pagamentos.Count == 0)
-                return;
-
-            var ultimo = pagamentos.Last();
-            var valor = Lancamento.ValorTotal - pagamentos.Take(pagamentos.Count - 1).Sum(p => p.Valor);
-            using (var contexto = new BancoContexto())
+            using (var contexto = new BancoContexto())
+            {
+                var pagamentos = LerPagamentos(contexto, _tabelas, _codigoLancamento);
+                if (pagamentos.Count == 0)
+                    return;
+
+                var ultimo = pagamentos.Last();
+                var valor = LancamentoAtual(contexto).ValorTotal - pagamentos.Take(pagamentos.Count - 1).Sum(p => p.Valor);
                 contexto.Execute($"UPDATE {_tabelas.Pagamentos} SET VL_VALOR = @valor, DT_ATUALIZACAO = @agora WHERE CD_PAGAMENTO = @pagamento",
                     new DataParameter("valor", valor), new DataParameter("agora", DateTime.Now), new DataParameter("pagamento", ultimo.Codigo));
+            }
             GerarParcelasAutomaticamente();
         }
 
